Both cheat tests begin the same way: mark the tutorial as done, boot the app, run two frames. Both also wait for a scene change with a hand-written frame loop. The copies have drifted. The wait for the Game scene never checks that the scene was reached, so a stalled load only shows up later as a confusing cast failure. The wait for StartMenu does check. The setup and the scene waits should be written once. Every wait should fail plainly, naming the scene, when its frame budget runs out. All existing checks stay.

The class holds two tests, and each starts with the same three statements. It sets "TutorialComplete" through a fresh `SaveManager`, calls `Boot()` to get the `AppManager`, and runs `Frames(2)`. The second test then clicks Play and waits for the Game scene. That wait is a for loop over at most 1200 frames that stops early once `SceneManager.GetActiveScene().name` equals "Game". Near the end of the same test a nearly identical loop waits up to 1800 frames for "StartMenu", and an assertion on the active scene name follows it.

The two loops are the same idea written twice, but only one of them is checked. After the Game loop nothing confirms that the scene actually changed. The test goes on to `Frames(300)` and then casts `GameManagerBase.Instance` to `GameManagerV2`. If the scene load stalled, the failure would probably surface as an invalid cast or a null reference several statements later, not as a clear message that the Game scene never became active. The StartMenu loop does not have this problem, because its `Assert.Equal("StartMenu", ...)` reports the expected and actual scene names.

I want one helper that runs frames until a named scene is active or a frame budget is used up, and then asserts that the scene is active. Both waits would call it. The StartMenu wait keeps exactly the check it has today, only moved into the helper. The Game wait gains a check it lacked, which sharpens the test and loosens nothing. The budgets stay as they are, 1200 for Game and 1800 for StartMenu, so the timing of a passing run does not change. The loop condition stays `i < maxFrames` with an early exit on a name match, the same shape as both current loops.

For the setup I add a second helper that writes the tutorial flag, boots, runs two frames, and returns the `AppManager`. Both tests keep a local `app`, because the first test reads `app.PlayerData.levelsWon` after "Level -1" and the second reads it after "Win". `Touch` calls `Frames` from a static method, so `Frames` is static. I do not know whether `Boot` is, since it is probably defined on `GameTest` and is only called from instance methods here. So I make the setup helper an instance method and leave the scene wait static, because it only uses `SceneManager`, `EngineLoop` and `Assert`.

I considered folding more into the helpers. One option is a single "boot and enter the game" routine that also clicks Play and runs the 300 frames. Only one test uses that sequence, and its comment about the cheats opening only after the scene change and 300 more frames explains a timing that belongs in the test body. I leave it inline. The corner coordinates passed to `Touch` also differ on purpose between the tests. The start menu uses points inset by 10 pixels and a centre point that must not open the panel, while the game test uses the exact corners. Merging them into shared constants would blur what each test proves, so they stay as they are.

Here is what the Game wait does today and afterwards. Say the scene switches on frame 40 after Play is clicked. Today the loop runs 40 frames, stops, and the test goes on. With the helper it also runs 40 frames, the assertion compares "Game" with "Game" and passes, and the test goes on the same way. Now say the load never finishes. Today the loop spends all 1200 frames, then `Frames(300)` runs, and the cast of `GameManagerBase.Instance` fails with an error that says nothing about scenes. With the helper, after 1200 frames the assertion fails and reports "Game" as expected and "StartMenu" (or whatever is still active) as actual.

The StartMenu wait behaves exactly as before in both cases. With the helper it runs up to 1800 frames and then asserts on "StartMenu", the same bound and the same assertion. The comment above it saying the game returns to StartMenu within 1800 frames stays true, because the call passes 1800.

I also check the order of effects in the setup. The save flag is still written before `Boot()`, so the app reads "TutorialComplete" as true on startup just as now. The two frames still run before the tests look up "Cheats/Start" or click "Canvas/Buttons/Play". The first test's panel, level clamping and harbour assertions do not change at all. Only the three setup lines above them become one call.

No public names change. `Touch` and `Find` keep their signatures, the two `[Fact]` method names stay, and the new helpers are private to the class. No imports are needed, because `SceneManager`, `EngineLoop`, `Assert` and `SaveManager` are already in scope through the existing using directives.

The refactored tests should still pin down the same things. The first test checks the corner gesture, the clamp from 99 to 5, the saved level, the harbour showing at 5 and hiding at 4. The second checks oil at 0.5 and 0.25 of `LevelOilGoal`, a single win counted, and the return to StartMenu. On top of that, every scene wait now fails at the point of the wait, naming the scene it expected.

@@ -33,12 +33,29 @@
 			return path.FindByScenePath().GetComponent<T>();
 		}
 
-		[Fact]
-		public void CornerGestureOpensMenuCheatsWhoseLevelIsClampedSavedAndShown()
+		/// <summary>Marks the tutorial as done, boots the app and lets it settle for two frames.</summary>
+		AppManager BootPastTutorial()
 		{
 			new SaveManager().SetValue("TutorialComplete", true);
 			AppManager app = Boot();
 			Frames(2);
+			return app;
+		}
+
+		/// <summary>Runs frames until the named scene is active, for at most maxFrames, then checks that it is.</summary>
+		static void WaitForScene(string name, int maxFrames)
+		{
+			for (int i = 0; i < maxFrames && SceneManager.GetActiveScene().name != name; i++)
+			{
+				EngineLoop.Frame();
+			}
+			Assert.Equal(name, SceneManager.GetActiveScene().name);
+		}
+
+		[Fact]
+		public void CornerGestureOpensMenuCheatsWhoseLevelIsClampedSavedAndShown()
+		{
+			AppManager app = BootPastTutorial();
 			GameObject root = "Cheats/Start".FindByScenePath();
 			// Bottom-left plus the screen centre leaves the panel closed; bottom-left plus
 			// top-right opens it, so the second finger has to be in the far corner.
@@ -64,14 +81,9 @@
 		[Fact]
 		public void GameCheatsSetTheOilAndEndTheLevel()
 		{
-			new SaveManager().SetValue("TutorialComplete", true);
-			AppManager app = Boot();
-			Frames(2);
+			AppManager app = BootPastTutorial();
 			Click("Canvas/Buttons/Play");
-			for (int i = 0; i < 1200 && SceneManager.GetActiveScene().name != "Game"; i++)
-			{
-				EngineLoop.Frame();
-			}
+			WaitForScene("Game", 1200);
 			// The game cheats are opened only after the scene change and 300 further frames.
 			Frames(300);
 			GameManagerV2 game = (GameManagerV2)GameManagerBase.Instance;
@@ -87,11 +99,7 @@
 			Click("Cheats/Game/Win");
 			Assert.Equal(1, app.PlayerData.levelsWon.Value);
 			// A win counts one level, and the game returns to StartMenu within 1800 frames.
-			for (int i = 0; i < 1800 && SceneManager.GetActiveScene().name != "StartMenu"; i++)
-			{
-				EngineLoop.Frame();
-			}
-			Assert.Equal("StartMenu", SceneManager.GetActiveScene().name);
+			WaitForScene("StartMenu", 1800);
 		}
 	}
 }
